A discovered device's record gives a host name but not where that name came from. The device may have sent it, reverse DNS may have supplied it, or it may be the "Unknown" placeholder used when neither worked. The text alone cannot settle this, because a device is free to call itself "Unknown". Let code that reads a record find out which of the three cases applies, including for an empty record built without a response. This lets a display mark looked-up or missing names honestly. Host names and all other existing values must stay as they are.

The constructor picks the host name in three steps. If the reply carries a name that is neither empty nor whitespace, that name is used. Otherwise TryResolveIPHost is asked for a host entry, and its HostName is used when the entry is not null. If it is null, the literal "Unknown" goes in. By the time the constructor finishes, the branch that was taken is forgotten and only a string remains.

That loss is the whole problem. A name announced by the device and a name held by a DNS server are different kinds of evidence, and a placeholder is no evidence at all. A reader of the record who wants to grey out missing names, or mark looked-up ones, has to compare HostName with "Unknown". That comparison is wrong for a device that really announces that word, and it says nothing about the difference between the reply and DNS.

Two inputs make it concrete. Take a reply whose Name is "Unknown", and another whose Name is two spaces and whose address has no reverse entry, so the lookup ends in a SocketException. Today both records have HostName equal to "Unknown" and nothing in the naming sets them apart. With the new property the first still has HostName "Unknown" but NameSource is Reply, while the second has the same HostName and NameSource is None. A third reply with an empty Name, whose address resolves to "printer", keeps HostName "printer" and reports ReverseDns.

I want the source recorded at the moment the branch is taken, because that is the only place where it is known for certain. Working it out afterwards from the string would bring the ambiguity straight back. Leaving HostName null when nothing is found would separate one of the cases, but it would change what existing readers get and would still not tell a reply from a lookup. A single boolean has the same shortfall, since there are three outcomes. A small enum with one member per outcome matches the branches exactly.

The zero member needs some care. HostInfo is a struct, so a value can exist without the constructor that takes a response ever running, and Surveyor does create one with new HostInfo() and then tests IpString for null. In such a value HostName is null and every other member is at its default. If zero meant Reply, that blank record would claim that a device had named itself. I therefore give None the explicit value 0, and its comment covers both the placeholder and the null case. In the constructor I still assign None in the failing branch, even though the chained this() has already set it, so that each outcome reads the same way.

The property follows the others: a public getter and a private setter, so only the record decides its value. The enum sits beside the struct in the same namespace, which lets callers write HostNameSource without qualifying it through HostInfo. Nothing existing is renamed and the constructor signature is the same, so code that builds records or reads IsLocal and IpString compiles and behaves as before.

One side effect is worth checking. Default equality on a struct takes all its fields into account, so the new value takes part in it. Two records that are otherwise the same, one named by the reply and the other by DNS with an identical text, would no longer compare equal. Surveyor keeps a List of HostInfo in ClientsFound; if anything searches that list by whole-value equality, this rare case should be looked at. I think it is acceptable, because the two records do now say different things.

Some comments have to move with the code. The header explains the fallback order and should mention that the outcome is recorded. The comment in TryResolveIPHost says the caller turns a null into "Unknown", which remains true but would be only half the story, so it gains the source as well.

Tests should pin down the reply case with an ordinary name and with the literal "Unknown", both expecting Reply. A blank name with an unresolvable address should give "Unknown" and None, and new HostInfo() should give a null HostName and None. The ReverseDns case depends on the machine's resolver; the loopback address is probably the steadiest choice there, asserting the source rather than a particular name.

@@ -1,7 +1,8 @@
 /*
  * Builds a display record for a discovered device from a DiscoveredResponse. The device is marked
  * local when its address matches one of this host's own addresses. The name comes from the reply,
- * falling back to reverse DNS and then to "Unknown". The response must carry a non-null Address.
+ * falling back to reverse DNS and then to "Unknown"; NameSource records which of these applied.
+ * The response must carry a non-null Address.
  */
 namespace UDP_Discovery
 {
@@ -9,9 +10,30 @@
     using System.Net;
     using System.Net.Sockets;
 
+    // Says where the HostName of a HostInfo was taken from. The text alone cannot tell: a device
+    // may call itself "Unknown", and a name found through DNS looks like any other.
+    public enum HostNameSource
+    {
+        // No name is known. HostName then holds the "Unknown" placeholder, or null in a HostInfo
+        // that was created without a response. Must stay zero so that such an empty value does
+        // not claim a source.
+        None = 0,
+
+        // The device gave the name itself in its reply.
+        Reply = 1,
+
+        // The reply had no usable name, and reverse DNS on the device's address supplied one.
+        ReverseDns = 2
+    }
+
     public struct HostInfo
     {
         public string HostName { get; private set; }
+
+        // Where HostName came from. Use this, not a comparison with "Unknown", to find out
+        // whether a real name is present.
+        public HostNameSource NameSource { get; private set; }
+
         public string IpString { get; private set; }
         public bool IsLocal { get; private set; }
         public int ID { get; private set; }
@@ -38,14 +60,21 @@
             if (!string.IsNullOrWhiteSpace(response.Name))
             {
                 this.HostName = response.Name;
+                this.NameSource = HostNameSource.Reply;
             }
             else
             {
                 IPHostEntry hostInfo = TryResolveIPHost(response);
                 if (hostInfo != null)
+                {
                     this.HostName = hostInfo.HostName;
+                    this.NameSource = HostNameSource.ReverseDns;
+                }
                 else
+                {
                     this.HostName = "Unknown";
+                    this.NameSource = HostNameSource.None;
+                }
             }
             
             
@@ -61,7 +90,7 @@
         private static IPHostEntry TryResolveIPHost(DiscoveredResponse response)
         {
             // Stays null when the reverse lookup throws SocketException, which the caller turns
-            // into "Unknown".
+            // into "Unknown" with HostNameSource.None.
             IPHostEntry hostInfo = null; ;
             try
             {
